The daily counters in the game data come as pairs: an allowance (day_times, or egg_mature_day_times and egg_accelerate_day_times on Config) and a used count. Every caller has to do the subtraction itself. The main UI already works out bubble uses left that way, and nothing stops a negative result when used has run past the allowance. Recording a use is also a bare increment with no check. The data classes should be able to report how many uses are left today, never below zero. They should also record a use only while some allowance remains. Serialized fields must not change.

GameData is a set of plain field-only classes filled by JsonUtility. Several of them carry the same shape of daily counter: an allowance for the day and a count of how many times it has been used. BubbleConfig, RPConfig and EcpmConfig each have day_times and used_times. Config has two such pairs for eggs: egg_mature_day_times with egg_mature_used_times, and egg_accelerate_day_times with egg_accelerate_used_times. The header comment says other code changes these objects in place, and names the bubble counter as one that gets incremented elsewhere.

Right now the classes only hold numbers. They have no idea what the numbers mean together. Any code that wants to know how many bubble rewards are left has to do the arithmetic itself. The main UI does exactly that: it sets bubbleCount to bubble_config.day_times minus bubble_config.used_times. Nothing in that expression keeps the result from going negative. Any code that records a use just bumps used_times, with no check against the allowance. The same pattern probably repeats around the egg mature and accelerate counters, and each repetition has to get the bound right on its own.

What I want is for each counter-carrying class to answer two questions about itself. How many uses are left today? And, given one more use, is it allowed, and if so, record it. That belongs in this file, because the file is where the meaning of these pairs lives. The doc comment on EggItem already describes how other code must read its fields, so the file is clearly the place for that knowledge.

The first piece is one shared static helper on GameData, CountRemaining. It takes an allowance and a used count and returns the allowance minus the used count, clamped at zero with Math.Max. The egg allowances on Config are declared as float while their used counts are int, so I give the helper a float overload. It floors the allowance with Mathf.FloorToInt and then defers to the int form. Both System and UnityEngine are already imported, so Math and Mathf need nothing new.

Flooring means a fractional allowance never turns a partial use into a whole one. Overload resolution works out cleanly. Calls from the int classes bind to the int form exactly, and the two Config calls pass a float first argument and land on the float form.

The nested classes can call CountRemaining by its simple name, because C# looks up a nested type's enclosing type for static members. That only works if no nested class defines a member with the same name. So the helper is CountRemaining, and the per-class members are named differently: RemainingTimes and TryUse on the three config classes, and RemainingMatureTimes, RemainingAccelerateTimes, TryUseMature and TryUseAccelerate on Config.

These are properties and methods, not fields, and that is deliberate. JsonUtility only reads and writes serializable fields. A get-only property with no backing field, or an instance method, is invisible to it. FromJson into PlayerInfo, GuideInfo, Config and the rest keeps producing the same objects. Nothing a server sends or a save holds has to change. I considered storing a cached remaining count as a field. That would add a key the serializer emits and could drift out of step with the two numbers it is derived from, so I rule it out.

Each TryUse method checks the remaining count first. If nothing is left, it returns false and leaves used_times alone. Otherwise it increments used_times and returns true. Folding the check and the increment into one call means a caller cannot forget the bound. The bool also tells the caller whether to grant the reward or show a "come back tomorrow" state.

Existing direct increments elsewhere keep working, since used_times stays a public field. The main UI's own subtraction also stays as it is. Converting callers is separate work. For now the helpers only need to exist and be correct.

EcpmConfig needs one judgement call. Besides day_times and used_times it has a day_limit field, and these lines do not say what day_limit bounds. I tie RemainingTimes and TryUse to day_times, the same as the sibling classes, and leave day_limit untouched. The doc comment on EcpmConfig's new members says so explicitly, so nobody assumes day_limit is enforced there. If day_limit turns out to be the real ceiling for used_times, that can be decided separately. Guessing now would risk gating ads on the wrong number.

The other counter-like classes get nothing. ClockinConfig and GratefulConfig have a limit but no used count in these lines. WindfallConfig only has an interval. RPConfig's interval and BubbleConfig's list are left as they are; the helpers do not interpret them. Config also gets a class-level summary pointing at the new members, and the header comment gains a sentence describing them and noting that serialization ignores them. Without that, a reader of the header might think these classes are still purely fields.

Some worked values. A bubble_config with day_times 10 and used_times 4 gives RemainingTimes 6, the same as the main UI's expression. With day_times 10 and used_times 12, perhaps after a server adjustment, the main UI's subtraction yields -2, while RemainingTimes yields 0. Calling TryUse in that state returns false and leaves used_times at 12.

On Config, egg_mature_day_times 3.0 with egg_mature_used_times 1 gives RemainingMatureTimes 2. TryUseMature then returns true and moves the used count to 2, and a second call moves it to 3. A third call returns false with the count still at 3. An allowance of 2.5 with 2 used gives 0, because the fraction is dropped.

Edge cases beyond those: a zero or negative allowance yields 0 remaining and every TryUse returns false. A freshly constructed Config, with all fields at default, behaves the same way, because both allowance and used count are zero.

Unit tests should pin down a few things. CountRemaining must clamp at zero for used counts both equal to and greater than the allowance. The float overload must floor rather than round, so 2.9 with 2 used gives 0. Each TryUse must return false and leave its counter unchanged exactly when the remaining count is zero. A round trip through JsonUtility.ToJson should produce the same keys before and after, which proves the new members stay out of the serialized shape.

@@ -5,6 +5,9 @@
  * [Serializable] so Unity serialization can fill them. Other code changes these objects in place;
  * for example, Egg rewrites an egg's egg_type and egg_gain_rate_times, and RandomRewardBtn
  * increments bubble_config.used_times.
+ * The daily counter pairs (day_times with used_times, and the egg mature and accelerate counters
+ * on Config) also report the uses left today and offer a TryUse step that only counts a use while
+ * allowance remains. These are properties and methods, so serialization ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,29 @@
     public GameConfig gameConfig;
     public GuideInfo guideInfo;
 
+    /// <summary>
+    /// Uses left today for a daily counter pair. The result never drops below zero, so a used
+    /// count that has already run past the allowance reads as none left rather than a negative.
+    /// </summary>
+    public static int CountRemaining(int dayTimes, int usedTimes)
+    {
+        return Math.Max(0, dayTimes - usedTimes);
+    }
+
+    /// <summary>
+    /// Same as the int form for allowances stored as float; any fractional part is dropped, so a
+    /// partial use is never counted as available.
+    /// </summary>
+    public static int CountRemaining(float dayTimes, int usedTimes)
+    {
+        return CountRemaining(Mathf.FloorToInt(dayTimes), usedTimes);
+    }
+
+    /// <summary>
+    /// Day-level state for the player. The egg mature and egg accelerate counters each pair a
+    /// daily allowance with a used count; the members after the fields report what is left and
+    /// record a use only while some remains.
+    /// </summary>
     [Serializable]
     public class Config
     {
@@ -39,6 +65,50 @@
         public bool show_mgxq;
         public bool show_cpd;
         public bool is_pay_guide;
+
+        /// <summary>
+        /// Matures left today, from egg_mature_day_times and egg_mature_used_times.
+        /// </summary>
+        public int RemainingMatureTimes
+        {
+            get { return CountRemaining(egg_mature_day_times, egg_mature_used_times); }
+        }
+
+        /// <summary>
+        /// Accelerations left today, from egg_accelerate_day_times and egg_accelerate_used_times.
+        /// </summary>
+        public int RemainingAccelerateTimes
+        {
+            get { return CountRemaining(egg_accelerate_day_times, egg_accelerate_used_times); }
+        }
+
+        /// <summary>
+        /// Counts one mature against today's allowance. Returns false and leaves
+        /// egg_mature_used_times unchanged when none is left.
+        /// </summary>
+        public bool TryUseMature()
+        {
+            if (RemainingMatureTimes <= 0)
+            {
+                return false;
+            }
+            egg_mature_used_times++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one acceleration against today's allowance. Returns false and leaves
+        /// egg_accelerate_used_times unchanged when none is left.
+        /// </summary>
+        public bool TryUseAccelerate()
+        {
+            if (RemainingAccelerateTimes <= 0)
+            {
+                return false;
+            }
+            egg_accelerate_used_times++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -99,6 +169,28 @@
         public int day_times;
         public int used_times;
         public List<int> list;
+
+        /// <summary>
+        /// Bubbles left today, from day_times and used_times.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get { return CountRemaining(day_times, used_times); }
+        }
+
+        /// <summary>
+        /// Counts one bubble against today's allowance. Returns false and leaves used_times
+        /// unchanged when none is left.
+        /// </summary>
+        public bool TryUse()
+        {
+            if (RemainingTimes <= 0)
+            {
+                return false;
+            }
+            used_times++;
+            return true;
+        }
     }
 
     [Serializable]
@@ -107,6 +199,28 @@
         public int day_times;
         public int used_times;
         public int interval;
+
+        /// <summary>
+        /// Online rewards left today, from day_times and used_times.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get { return CountRemaining(day_times, used_times); }
+        }
+
+        /// <summary>
+        /// Counts one online reward against today's allowance. Returns false and leaves
+        /// used_times unchanged when none is left.
+        /// </summary>
+        public bool TryUse()
+        {
+            if (RemainingTimes <= 0)
+            {
+                return false;
+            }
+            used_times++;
+            return true;
+        }
     }
 
     [Serializable]
@@ -116,6 +230,29 @@
         public int day_limit;
         public int used_times;
         public int interval;
+
+        /// <summary>
+        /// Uses left today, from day_times and used_times like the sibling counters.
+        /// day_limit is not taken into account here.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get { return CountRemaining(day_times, used_times); }
+        }
+
+        /// <summary>
+        /// Counts one use against day_times. Returns false and leaves used_times unchanged when
+        /// none is left.
+        /// </summary>
+        public bool TryUse()
+        {
+            if (RemainingTimes <= 0)
+            {
+                return false;
+            }
+            used_times++;
+            return true;
+        }
     }
 
     [Serializable]
